Whatever the discovery reports ends up in the printer list unfiltered. If the same printer is reported more than once during one search, the selection page shows it as several identical rows, and the user cannot tell which one to pick. A caller that searches without a page, such as the printer settings check, also only learns whether something was found, not how many printers were found.

Each physical printer should be listed and counted only once per search, and the number of distinct printers found should be readable once the search has finished.

Today `FoundPrinter` does the same thing on every call. It sets `AtLeastOnePrinterFound` to true. With a page, it posts `_page.printerList.Add(printer)` to the main thread. Without a page, it compares `printer.Address` with the stored `PrinterBluetoothID`. Nothing remembers which printers were already reported. A discovery that calls the callback twice for the same device therefore produces two entries in the list that the page's ListView shows. For the user that is plain noise: two rows with the same name and address, and no way to see a difference.

The handler is the natural place to stop this. It sees every result of one discovery and lives exactly as long as one search. The page creates a fresh handler for each connection type it searches, so per-search state belongs here and not on the page. I could filter on the page by checking `printerList` before adding. That check would run inside the `BeginInvokeOnMainThread` lambda, and the start-up path, which has no page, would not benefit at all. Filtering in the handler covers both paths with one rule.

The key for "same printer" is `printer.Address`, the value the start-up path already uses to recognise the stored printer. I keep the seen addresses in a `HashSet<string>` that compares with `StringComparer.OrdinalIgnoreCase`. Bluetooth and network addresses written in different letter case still denote the same device. The existing case-sensitive comparison with the stored setting stays as it is, because that is a separate question and not part of this task. An empty or null address gives me nothing to compare by. Dropping such printers would be worse than an occasional duplicate, so they are always counted and listed, exactly as today.

The discovery callbacks probably arrive on a background thread. The page already marshals its list changes to the UI thread, which points that way. To be safe, the check-and-add on the set and the counter increment happen under a lock on the set itself. A small private helper, `RegisterPrinter`, does that and returns whether the printer is new. `FoundPrinter` returns early when it is not. Everything after the early return is the current code, unchanged.

For the count I add a public `FoundPrinterCount` with a private setter, incremented only for new printers. `AtLeastOnePrinterFound` becomes a computed property, `FoundPrinterCount > 0`. Its name and public getter stay, so the settings page, which reads it after waiting for `FinishedEvent`, keeps compiling and gets the same answer. It never had a public setter, so no caller can be relying on assigning it. `DiscoveryFinished` still snapshots `AtLeastOnePrinterFound` into a local before posting the label text, and the label logic does not change.

An example with the page. A Bluetooth search reports a printer with address "AC:3F:A4:01:02:03", then the same address again, then "AC:3F:A4:0A:0B:0C". Today `printerList` gets three adds, and `AtLeastOnePrinterFound` is true. With the change, the second report hits the set, the method returns before posting anything, the list gets two adds, `FoundPrinterCount` is 2, and `AtLeastOnePrinterFound` is still true. If the second report spelled the address "ac:3f:a4:01:02:03", the result is the same, because of the case-insensitive comparer.

An example at start-up without a page. The stored `PrinterBluetoothID` matches a printer that is reported twice. Today `Common.Current.DiscoveredPrinter` is assigned twice with equivalent objects. Now it is assigned once, by the first report, and the count is 1. A search that finds nothing leaves the count at 0 and `AtLeastOnePrinterFound` false, as before.

The class summary needs a sentence saying that a printer reported more than once is handled only once. An inline comment at the early return says why it exists. The connection-type constructor comment stays true, because printers of every type are still handled alike. The error path and `Finish` are untouched, since this task is about results, not completion.

A test should feed a handler without a page the same `IDiscoveredPrinter` address twice, with different case, and one other address. It should then assert that `FoundPrinterCount` is 2 and `AtLeastOnePrinterFound` is true. A second case should report two printers with null addresses and expect a count of 2. A third should confirm that a fresh handler reports 0 and false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LinkOS.Plugin.Abstractions;
 using MobileGate.Localization;
 using MobileGate.Models;
@@ -10,11 +11,14 @@
     /// <summary>
     /// Receives the results of one printer discovery. With a page, the printers found are listed
     /// on it. Without one (start-up), the printer whose address is stored in the user setting
-    /// becomes the current printer again.
+    /// becomes the current printer again. A printer reported more than once during the same
+    /// discovery (same address) is handled only once.
     /// </summary>
     public class DiscoveryHandlerImplementation : IDiscoveryHandler
     {
         private readonly SelectePrinterPage _page;
+
+        private readonly HashSet<string> _foundAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Raised once, when the discovery has finished or failed.
@@ -27,7 +31,12 @@
 
         public string AlertMessage { get; private set; }
 
-        public bool AtLeastOnePrinterFound { get; private set; }
+        public bool AtLeastOnePrinterFound => FoundPrinterCount > 0;
+
+        /// <summary>
+        /// Number of distinct printers found so far. Printers without an address are always counted.
+        /// </summary>
+        public int FoundPrinterCount { get; private set; }
 
         public DiscoveryHandlerImplementation(ConnectionType connectionType)
             : this(null, connectionType)
@@ -45,7 +54,11 @@
 
         public void FoundPrinter(IDiscoveredPrinter printer)
         {
-            AtLeastOnePrinterFound = true;
+            if (!RegisterPrinter(printer))
+            {
+                // Discovery can report the same printer more than once; it is listed only once.
+                return;
+            }
 
             if (_page != null)
             {
@@ -80,6 +93,22 @@
             Finish();
         }
 
+        private bool RegisterPrinter(IDiscoveredPrinter printer)
+        {
+            string address = printer.Address;
+
+            lock (_foundAddresses)
+            {
+                if (!string.IsNullOrEmpty(address) && !_foundAddresses.Add(address))
+                {
+                    return false;
+                }
+
+                FoundPrinterCount++;
+                return true;
+            }
+        }
+
         private void Finish()
         {
             Finished = true;
